When a wait in the one-cut tests runs out, the failure says almost nothing. The queue test reports only "timed out". The page test can end in a null reference if nothing was queued. The native screen test fails a bare assertion that could belong to any of its waits. I want every expired wait to name the step it was waiting for and show what the queue, and for the native screen the windows and counters, held at that moment. The retry wait there should also stop accepting an empty queue. Time limits stay as they are.

These tests watch work that happens in the background, so much of their value depends on how they wait. At present they do it in three ways. The queue test calls WaitUntil, which polls every 50 ms against a deadline and asserts with the fixed text "timed out". The page test has two hand-written for loops over Task.Delay. The native screen test has a local lambda named until, which loops 300 times and then asserts the condition with no text at all.

The cause of the poor failures is the same everywhere: the wait knows only a Func<bool>. It has no words for what it expects and no means of reading what is actually there. By the time someone sees the failure, the temporary folder and the windows are probably gone, so anything the message leaves out is lost.

The page test shows the worst case. Its first loop continues while task() is null or its status is not Failed, and then simply falls through. Suppose startDownloadOnly queues nothing. After 400 polls task() is still null, and the next statement reads task().Status, so the test dies with a NullReferenceException. With the new wait the same run ends with "Timed out waiting until the page's queued link has failed." followed by "no batch is queued", which points straight at the command and not at the cloud or the worker.

The native screen test has a different problem. Its waits cover a window appearing, the page becoming visible, four failed tasks, a retry and two counters, and each one ends in the same Assert.True(done()). Take a completed baseline of 12. After one deletion the test waits for all + 3, which is 15. If the label stays at 16, today's failure is an anonymous false. Under the new lines the step reads "the completed count shows 15", and the text of both counter labels is printed beneath it.

One wait there is also weaker than it looks. After the click on cancelAllButton, it accepts queued().All(...), and All over an empty sequence is true. If the click emptied the shop's queue, the wait would pass at once and the trouble would surface only in a later statement about grid rows. The earlier wait already establishes four tasks, so I require Count() == 4 here as well. For a queue of four retried and failed tasks the answer is the same as before; for an empty queue it changes from true to false.

I considered just adding a text argument to the existing assertions. That names the step but still hides the state, and the state is what tells a stuck worker from a command that never arrived. Building the text eagerly on every poll would be wasteful as well, because reading it walks every batch and task. So each wait takes a Func<string> that runs only once the wait has given up.

I keep two helpers, not one. WaitUntil blocks with Thread.Sleep, which suits the queue test but would freeze the message loop the UI tests depend on. WaitUntilAsync awaits Task.Delay and leaves the captured context alone, so its condition and its state reader run where the awaiting test runs, and that matters because they touch controls and Application.OpenForms.

The limits deserve care. The existing loops count polls and not elapsed time, so a slow poll lengthens the wait. Moving them to a wall-clock deadline could make a slow machine fail where it passes now. WaitUntilAsync therefore keeps the count: 400 polls of 50 ms for the page and 300 of 100 ms for the native screen. With a limit of three it makes up to four checks and three delays, as the lambda does, so a condition that turns true after the last delay still passes. It also returns on the first true check, where the lambda evaluates the condition a second time.

WaitUntil keeps its deadline and its order: the clock is looked at only after a false poll. What changes is the exception. Running out now throws a TimeoutException where it used to fail an assertion. Both fail the test, and a distinct type lets the helper be tested without leaning on the test library's internal exception classes. The assertions that follow the page's waits remain where they are.

The queue description lists each batch with its id, account name and state, then each task with its id, status, number of download attempts and error message when there is one. The native screen test shares its data root with other runs, so it passes its own shop name and sees only its own batches. The other tests have a folder each and need no filter. When nothing matches, the text says so plainly, because an empty queue is itself a finding.

Reading the state can fail too, for instance if a batch disappears between listing it and fetching its tasks, or if a label field is renamed. An exception there would replace the timeout and lose the step name, which is the one thing we must keep. So the code that composes the failure catches it and writes that the state could not be read, with the reason. The catch is broad on purpose, and it is reached only when the wait has already run out. The queue can also move between the last false poll and the reading, so the text is a close picture of the moment and not an exact one.

For the window-answering lambda, the step includes the title it looks for and the state lists the open windows by title, marking hidden ones. If a dialog opens under another caption, that caption now appears in the failure. I leave alone the order in which the answering task and the command are started, since that is needed for a modal window and has nothing to do with reporting.

The helpers need cases of their own, because normally their failure paths never run. One case enqueues a batch on a coordinator that is never started and waits for the batch to vanish, with a limit of 200 ms. The message must carry the step, the batch id with its account name, and the task id, and the description for another shop must report no batch. I assume that disposing a coordinator that was never started is harmless, and that should be confirmed when the case first runs.

A second case pins the poll count. With a limit of three, a condition that becomes true on the fourth check must pass with exactly four checks made, and one that needs a fifth must throw after four. It also gives the wait a state reader that throws, and expects both the step and the reader's own message in the TimeoutException. That case is itself asynchronous, so it never blocks a thread on the wait it examines.

@@ -3,7 +3,8 @@
  * relies on. Each test gets its own temporary data folder, made in the constructor and removed in
  * Dispose. Tests that reach the cloud sign this computer out before and after they run, so an
  * unsigned resolve predictably fails at sign-in. The queue and page tests poll the background
- * coordinator until a task reaches Failed or a retry count, with a time limit. The UI tests run on
+ * coordinator until a task reaches Failed or a retry count, with a time limit; a wait that runs out
+ * names the step it waited for and lists what it was watching. The UI tests run on
  * UiThread and reach private controls by reflection through Field and Find. The later tests call
  * static policy methods directly with a few hand-made values.
  */
@@ -64,18 +65,70 @@
         }
 
         /// <summary>
-        /// Polls on the calling thread every 50 ms. The assert is checked only after a poll returns
-        /// false, so a condition that turns true just before the deadline still passes; 20000 ms
-        /// allows about 400 polls.
-        /// </summary>
-        private static void WaitUntil(Func<bool> condition, int milliseconds)
+        /// Polls on the calling thread every 50 ms. The deadline is checked only after a poll
+        /// returns false, so a condition that turns true just before it still passes; 20000 ms
+        /// allows about 400 polls. Running out throws with the step and what state then reads.
+        /// </summary>
+        private static void WaitUntil(string step, Func<bool> condition, int milliseconds, Func<string> state)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                if (DateTime.UtcNow >= deadline) throw TimedOut(step, state);
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// The same wait for the UI tests. The delay is awaited on the caller's context, so the
+        /// condition and the state may read controls. The limit is a number of polls and not a
+        /// clock time, so slow polls lengthen the wait instead of using it up; the condition is
+        /// checked once more after the last delay.
+        /// </summary>
+        private static async Task WaitUntilAsync(string step, Func<bool> condition, int polls, int interval, Func<string> state)
+        {
+            for (int i = 0; !condition(); i++)
+            {
+                if (i >= polls) throw TimedOut(step, state);
+                await Task.Delay(interval);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure of a wait that ran out. The state is read only here, so a wait that
+        /// succeeds never pays for it.
+        /// </summary>
+        private static TimeoutException TimedOut(string step, Func<string> state)
+        {
+            string seen;
+            // A state that cannot be read must not replace the timeout, or the step would be lost.
+            try { seen = state(); }
+            catch (Exception error) { seen = "the state could not be read: " + error.Message; }
+            return new TimeoutException("Timed out waiting until " + step + "." + Environment.NewLine + seen);
+        }
+
+        /// <summary>
+        /// Lists the batches of one shop, or of every shop when no name is given, each followed by
+        /// its tasks with their status, download attempts and error.
+        /// </summary>
+        private static string DescribeQueue(OneCutBackgroundCoordinator coordinator, string accountName = null)
+        {
+            var lines = new List<string>();
+            foreach (var batch in coordinator.GetSummaries().Where(value => accountName == null || value.AccountName == accountName))
+            {
+                lines.Add("batch " + batch.BatchId + " of " + batch.AccountName + " is " + batch.State);
+                foreach (OneCutBackgroundMaterialTask task in coordinator.GetTasks(batch.BatchId))
+                    lines.Add("  task " + task.LocalTaskId + " is " + task.Status + ", download attempts: " + task.DownloadAttempts
+                        + (string.IsNullOrWhiteSpace(task.ErrorMessage) ? "" : ", error: " + task.ErrorMessage));
+            }
+            if (lines.Count == 0) return "no batch is queued" + (accountName == null ? "" : " for " + accountName);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Lists the open windows by title; call it on the UI thread.</summary>
+        private static string DescribeWindows()
+        {
+            return "open windows: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(open => "\"" + open.Text + "\"" + (open.Visible ? "" : " (hidden)")));
         }
 
         /// <summary>Signs this computer out of the maker's cloud as the session store does for an account.</summary>
@@ -144,7 +197,8 @@
                 coordinator.Start();
                 // The single task must reach Failed within 20 s, and it must carry a non-empty
                 // error message.
-                WaitUntil(() => coordinator.GetTasks(batch).Single().Status == OneCutBackgroundTaskStatus.Failed, 20000);
+                WaitUntil("the refused link has failed", () => coordinator.GetTasks(batch).Single().Status == OneCutBackgroundTaskStatus.Failed, 20000,
+                    () => DescribeQueue(coordinator));
                 Assert.False(string.IsNullOrWhiteSpace(coordinator.GetTasks(batch).Single().ErrorMessage));
                 coordinator.PauseBatch(batch);
                 Assert.Equal(OneCutBackgroundBatchState.Paused, coordinator.GetSummaries().Single(value => value.BatchId == batch).State);
@@ -155,7 +209,8 @@
                 // A retry is proven by the task's DownloadAttempts reaching 2, which means the
                 // failed link was actually attempted again.
                 coordinator.RetryFailed(batch);
-                WaitUntil(() => coordinator.GetTasks(batch).Single().DownloadAttempts >= 2, 20000);
+                WaitUntil("the retried link has a second download attempt", () => coordinator.GetTasks(batch).Single().DownloadAttempts >= 2, 20000,
+                    () => DescribeQueue(coordinator));
             }
             // The queue is persisted: a new coordinator over the same folder sees the batch. It only
             // reads, as the disposed one's workers may still be saving their last state.
@@ -204,14 +259,18 @@
                         // queue ever holds more than one task, which this test does not expect.
                         Func<OneCutBackgroundMaterialTask> task = () => coordinator.GetSummaries().SelectMany(batch => coordinator.GetTasks(batch.BatchId)).SingleOrDefault();
                         // Waits up to 400 × 50 ms = 20 s. The delay is awaited, so the UI thread
-                        // stays free while it waits.
-                        for (int i = 0; i < 400 && (task() == null || task().Status != OneCutBackgroundTaskStatus.Failed); i++) await Task.Delay(50);
+                        // stays free while it waits. If the command queued nothing, the wait fails
+                        // and says that the queue is empty.
+                        Func<string> queue = () => DescribeQueue(coordinator);
+                        await WaitUntilAsync("the page's queued link has failed",
+                            () => task() != null && task().Status == OneCutBackgroundTaskStatus.Failed, 400, 50, queue);
                         // Unsigned, the queued link fails at the cloud's sign-in; the page retries its batch.
                         Assert.Equal(OneCutBackgroundTaskStatus.Failed, task().Status);
                         await send("retryFailed", null);
                         // Like the direct retry in the queue test, a second download attempt shows
                         // that the page's retryFailed command reached the coordinator.
-                        for (int i = 0; i < 400 && task().DownloadAttempts < 2; i++) await Task.Delay(50);
+                        await WaitUntilAsync("the page's retried link has a second download attempt",
+                            () => task().DownloadAttempts >= 2, 400, 50, queue);
                         Assert.True(task().DownloadAttempts >= 2);
                         // The upload check goes through the account's page session, which the offline browser never opens.
                         OneCutUploadSessionCheckResult check = await coordinator.CheckUploadSessionAsync(new OneCutBackgroundBatchRequest { AccountId = "account-test", AdvertiserId = "12345678", TargetPlanId = "plan-test", UploadParametersJson = "{}" }, CancellationToken.None);
@@ -280,18 +339,23 @@
                         // Filters batches by this run's unique shop name, so tasks left in the
                         // shared data root by other runs are ignored.
                         Func<IEnumerable<OneCutBackgroundMaterialTask>> queued = () => coordinator.GetSummaries().Where(batch => batch.AccountName == shop).SelectMany(batch => coordinator.GetTasks(batch.BatchId));
-                        // Waits up to 300 × 100 ms = 30 s, then asserts, so a timeout is reported
-                        // as a failed assertion rather than a silent pass.
-                        Func<Func<bool>, Task> until = async done => { for (int i = 0; i < 300 && !done(); i++) await Task.Delay(100); Assert.True(done()); };
+                        // What a wait that runs out reports: the windows, the page's two counters
+                        // and this shop's part of the shared queue.
+                        Func<string> seen = () => string.Join(Environment.NewLine, DescribeWindows(),
+                            "counters: " + Field<Label>(page, "completedCountLabel").Text + ", " + Field<Label>(page, "uploadFailedCountLabel").Text,
+                            DescribeQueue(coordinator, shop));
+                        // Waits up to 300 × 100 ms = 30 s, then throws, so a timeout fails the test
+                        // under the name of its step rather than passing silently.
+                        Func<string, Func<bool>, Task> until = (step, done) => WaitUntilAsync(step, done, 300, 100, seen);
                         // A modal window the page opens is answered by clicking its button.
                         Func<string, string, Task> answer = async (title, button) =>
                         {
                             // Waits until a form with the given title is open, then clicks the
                             // button whose text matches among that form's IButtonControl children.
-                            await until(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == title));
+                            await until("a window titled \"" + title + "\" is open", () => Application.OpenForms.Cast<Form>().Any(f => f.Text == title));
                             Find<Control>(Application.OpenForms.Cast<Form>().Single(f => f.Text == title)).OfType<IButtonControl>().Single(b => ((Control)b).Text == button).PerformClick();
                         };
-                        await until(() => page.Visible);
+                        await until("the one-cut page is visible", () => page.Visible);
                         DataGridView grid = Field<DataGridView>(page, "taskGrid");
                         // Reads a counter label by parsing the second space-separated word of its
                         // text; a label text of "X 12" gives 12.
@@ -311,8 +375,9 @@
                         await host.DispatchWebCommandAsync("acceptDownloadDeclaration", null);
                         await host.DispatchWebCommandAsync("startDownloadOnly", null);
                         // Unsigned, the four links fail at the cloud's sign-in; the grid and the counts show them.
-                        await until(() => queued().Count() == 4 && queued().All(task => task.Status == OneCutBackgroundTaskStatus.Failed));
-                        await until(() => count("uploadFailedCountLabel") == failed + 4);
+                        await until("four links are queued and have failed",
+                            () => queued().Count() == 4 && queued().All(task => task.Status == OneCutBackgroundTaskStatus.Failed));
+                        await until("the failed count shows " + (failed + 4), () => count("uploadFailedCountLabel") == failed + 4);
                         Assert.Equal(all + 4, count("completedCountLabel"));
                         // Each grid row is bound to a OneCutTaskItem, and rows are counted by
                         // UploadShop so tasks from other shops do not count.
@@ -320,7 +385,9 @@
                         // After cancelAllButton is clicked, the next wait expects every task of
                         // this shop to have a second download attempt and to end Failed again.
                         Field<RoundedButton>(page, "cancelAllButton").PerformClick();
-                        await until(() => queued().All(task => task.DownloadAttempts >= 2 && task.Status == OneCutBackgroundTaskStatus.Failed));
+                        // The count is checked too, since All alone would accept an emptied queue.
+                        await until("all four links were tried again and have failed",
+                            () => queued().Count() == 4 && queued().All(task => task.DownloadAttempts >= 2 && task.Status == OneCutBackgroundTaskStatus.Failed));
                         // Deleting a row removes its task from the queue, after the confirmation.
                         string deleted = grid.Rows.Cast<DataGridViewRow>().Select(row => (OneCutTaskItem)row.DataBoundItem).First(row => row.UploadShop == shop).Id;
                         // The answering task is started before deleteTask is dispatched, so it can
@@ -332,7 +399,7 @@
                         Assert.Equal(3, queued().Count());
                         // The completed count drops by exactly the one deleted task: the baseline
                         // plus three.
-                        await until(() => count("completedCountLabel") == all + 3);
+                        await until("the completed count shows " + (all + 3), () => count("completedCountLabel") == all + 3);
                         // The task center opens from the page.
                         Task closed = answer("后台任务中心", "关闭");
                         Find<RoundedButton>(page).Single(b => b.Text == "任务中心").PerformClick();
@@ -377,6 +444,44 @@
         public void OneCutBackgroundSelfTestsPass()
         {
             Assert.StartsWith("PASS one-cut-background", OneCutBackgroundSelfTests.RunAll());
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesItsStepAndWhatTheQueueHolds()
+        {
+            using (var coordinator = new OneCutBackgroundCoordinator(dataRoot, new DorberelOneCutVideoResolver(dataRoot), new OneCutBackgroundHttpDownloader(), null, new OneCutStore(dataRoot).LoadSettings()))
+            {
+                Assert.Equal("no batch is queued", DescribeQueue(coordinator));
+                // The coordinator is never started and nothing deletes the batch, so the wait for
+                // it to vanish can only run out.
+                string batch = coordinator.EnqueueBatch(Request(dataRoot, "https://www.douyin.com/video/7312345678901234567"));
+                var error = Assert.Throws<TimeoutException>(() => WaitUntil("the batch is gone",
+                    () => coordinator.GetSummaries().All(value => value.BatchId != batch), 200, () => DescribeQueue(coordinator)));
+                Assert.Contains("the batch is gone", error.Message);
+                Assert.Contains("batch " + batch + " of 测试店铺", error.Message);
+                Assert.Contains("task " + coordinator.GetTasks(batch).Single().LocalTaskId, error.Message);
+                // Another shop's description leaves this batch out.
+                Assert.Equal("no batch is queued for 别的店铺", DescribeQueue(coordinator, "别的店铺"));
+            }
+        }
+
+        [Fact]
+        public async Task AnAwaitedWaitCountsItsPollsAndKeepsItsStepWhenTheStateCannotBeRead()
+        {
+            // Three polls mean three delays and a last check after them, so a condition that turns
+            // true on the fourth check still passes.
+            int checks = 0;
+            await WaitUntilAsync("the fourth check is reached", () => ++checks == 4, 3, 1, () => "unused");
+            Assert.Equal(4, checks);
+            // One check more is too late, and the state is read after the last of them.
+            checks = 0;
+            var error = await Assert.ThrowsAsync<TimeoutException>(() => WaitUntilAsync("the fifth check is reached", () => ++checks == 5, 3, 1, () => "checks made: " + checks));
+            Assert.Contains("the fifth check is reached", error.Message);
+            Assert.Contains("checks made: 4", error.Message);
+            // A state that throws is reported beside the step instead of replacing it.
+            error = await Assert.ThrowsAsync<TimeoutException>(() => WaitUntilAsync("the step is kept", () => false, 0, 1, () => { throw new InvalidOperationException("queue unreadable"); }));
+            Assert.Contains("the step is kept", error.Message);
+            Assert.Contains("queue unreadable", error.Message);
         }
 
         [Fact]
